PellalixUpDownControl lets a screen declare a short MinValue, but it has no counterpart for the upper end. A screen with an upper limit has to set the base Maximum itself, and nothing keeps that limit consistent with MinValue.

Please add an optional MaxValue, settable from markup, binding or code. If it falls below MinValue, MinValue wins. The order in which the two are set must not matter. Clearing it brings back the Maximum that was in force before, and it must be reapplied on load like the minimum. Controls that never set it must behave as they do today.

The control wraps RadNumericUpDown and gives it a typed lower limit. MinValue is a short dependency property whose value goes into Minimum from three places: the CLR setter, the change callback and the Loaded handler. Nothing in that path mentions Maximum. A screen that wants both ends limited has to use two different mechanisms, a short property for one end and the inherited double property for the other, and only the first takes part in the load sequence.

The need is easy to see with numbers. With MinValue at 0 and a value of 50 where only 0 to 10 makes sense, the present lines write 0 into Minimum and leave Maximum as it was, so 50 stays acceptable unless somebody also set Maximum by hand. With MaxValue at 10, the callback writes 10 into Maximum straight away and the Loaded handler writes it again. The base control then has the limit it needs to hold the value to 10.

The first decision is the type and the default. Mirroring MinValue with a plain short would force me to pick a number as the default, and even the largest short would be wrong: once the Loaded handler copies it into Maximum, a control that sets Maximum directly to 100000 would suddenly stop at 32767. A nullable short with null as the default avoids that. While it is null, the shared code writes only Minimum, exactly as now, and never touches Maximum.

The second decision is what to do when the two limits contradict each other. MinValue already exists and screens rely on it, so it should win. The effective maximum is therefore the larger of MaxValue and MinValue. With MinValue 20 and MaxValue 10 the control gets 20 for both ends, which is a narrow range but a valid one. Throwing would be worse, because markup and bindings set the properties one after the other and pass through contradictory states on the way to a sensible one.

That leads to the order problem. Suppose markup sets MaxValue to -5 and then MinValue to -10. When the first arrives, MinValue is still at its default of 0, so the effective maximum is 0. If only the MaxValue callback computed the maximum, it would stay at 0 after MinValue moves to -10, and the control would accept -2. The MinValue callback therefore has to recompute the maximum too, and it then becomes -5. Setting them the other way round ends at the same pair.

For the same reason the MaxValue callback should write Maximum and leave Minimum alone. Today the default MinValue of 0 reaches Minimum only through a setter call or on load. If setting MaxValue also pushed that 0 into Minimum, a control holding -3 and about to receive MinValue -5 could have its value forced up to 0 in between. Loading still applies the lower limit, so nothing is lost by keeping the callback narrow.

When both ends move, the order of the two writes matters as well. Take MaxValue 10 with MinValue going from 20 to 25: both limits sit at 20 and both must reach 25. Writing Minimum first would briefly give a minimum of 25 over a maximum of 20. Writing Maximum first is safe here. In the other direction, with MinValue dropping from 20 to 0, the maximum must fall from 20 to 10, and now Minimum has to go first. Comparing the effective maximum with the current Minimum picks the right order in both cases. The base control probably corrects an inverted range by itself, but I would rather not depend on how it treats the value while doing so.

Clearing MaxValue needs some care. Simply ignoring null would leave the old limit behind, and ClearValue on Maximum could discard a number that a screen had set on purpose. I prefer to remember Maximum at the moment MaxValue goes from null to a number and to write it back when it returns to null. If Maximum is 100, MaxValue becomes 10 and is later cleared, Maximum is 100 again. A change from 10 to 15 must not overwrite the remembered number, so it is taken only when the old value is null. Someone who writes Maximum directly while MaxValue is active gets the earlier number back on clearing, which I accept.

The CLR setter of MinValue keeps its explicit step after SetValue. The change callback does not run when the property is set to the value it already has, so assigning 0 to an untouched control reaches Minimum only because of that step. Routing it through the shared code keeps this. MaxValue needs no such step, since assigning null to an untouched control has nothing to apply.

In the Loaded handler, the sequence of capturing Value, applying limits and assigning Value again stays, with the single Minimum write replaced by the shared step. I pass the control taken from sender into that step, so the same object is written as now. One consequence should be clear: the handler is described as keeping the IsDirty flag of the data context, so a value pulled down to the maximum during loading is probably treated like one pulled up to the minimum, with the flag left as it was.

The comments have to follow. The header speaks only of a minimum and of reapplying it on load, and the comments in the setter and in the load handler describe a copy into Minimum alone. All three should now speak of both limits. Math.Max also needs the System namespace imported.

Tests should pin down the final pair for both setting orders, including -10 with -5; MaxValue below MinValue; raising and lowering MinValue while MaxValue is below it; clearing after 100 and 10; and a control without MaxValue whose Maximum of 100000 survives loading untouched. The last is the one that protects existing screens, so I would write it first.

@@ -1,10 +1,12 @@
 /*
- * Numeric up-down control built on Telerik's RadNumericUpDown that adds a short minimum and can
- * bind its Value two-way to a named property of any object. Setting Entity or SettingName reruns
- * OnTargetChanged, which creates the binding once both are present. MinValue reaches Minimum both
- * from its CLR setter and from the change callback. The Loaded handler reapplies the minimum while
+ * Numeric up-down control built on Telerik's RadNumericUpDown that adds a short minimum and an
+ * optional short maximum, and can bind its Value two-way to a named property of any object. Setting
+ * Entity or SettingName reruns OnTargetChanged, which creates the binding once both are present.
+ * MinValue reaches Minimum both from its CLR setter and from the change callback, MaxValue reaches
+ * Maximum from its change callback. The Loaded handler reapplies both limits while
  * keeping the value and the IsDirty flag of a VersionControlElement data context.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using LannoRio.Pellalix.Engine.General;
@@ -24,8 +26,8 @@
             {
                 SetValue(MinValueProperty, value);
                 // Markup and bindings write the property without going through this setter, so
-                // MinValueChangedCallback also copies the new value into Minimum.
-                this.Minimum = value;
+                // MinValueChangedCallback also applies the limits.
+                this.ApplyRange(this);
             }
         }
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(short), typeof(PellalixUpDownControl),
@@ -37,8 +39,38 @@
 
             if (snc != null)
             {
-                short minValue = (short)e.NewValue;
-                snc.Minimum = minValue;
+                snc.ApplyRange(snc);
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit. While it is null, Maximum is left alone. MinValue wins if the two conflict.
+        /// </summary>
+        public short? MaxValue
+        {
+            get { return (short?)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(short?), typeof(PellalixUpDownControl),
+                                                                     new PropertyMetadata(null, new PropertyChangedCallback(MaxValueChangedCallback)));
+
+        // Maximum as it was before MaxValue took over, restored when MaxValue is cleared.
+        private double maximumWithoutMaxValue;
+
+        private static void MaxValueChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PellalixUpDownControl snc = o as PellalixUpDownControl;
+
+            if (snc != null)
+            {
+                if (e.OldValue == null)
+                {
+                    snc.maximumWithoutMaxValue = snc.Maximum;
+                }
+
+                // Minimum is not touched here, because MinValue may still be waiting to be set.
+                short? maximum = snc.GetEffectiveMaximum();
+                snc.Maximum = maximum.HasValue ? maximum.Value : snc.maximumWithoutMaxValue;
             }
         }
 
@@ -78,6 +110,36 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// MaxValue, raised to MinValue if it lies below it, or null if there is no upper limit.
+        /// </summary>
+        private short? GetEffectiveMaximum()
+        {
+            short? maxValue = this.MaxValue;
+            return maxValue.HasValue ? Math.Max(maxValue.Value, this.MinValue) : maxValue;
+        }
+
+        private void ApplyRange(RadNumericUpDown target)
+        {
+            short? maximum = this.GetEffectiveMaximum();
+
+            // The order of the two writes is chosen so that Minimum does not pass above Maximum
+            // in between.
+            if (maximum.HasValue && maximum.Value >= target.Minimum)
+            {
+                target.Maximum = maximum.Value;
+                target.Minimum = this.MinValue;
+            }
+            else
+            {
+                target.Minimum = this.MinValue;
+                if (maximum.HasValue)
+                {
+                    target.Maximum = maximum.Value;
+                }
+            }
+        }
+
         private void RadNumericUpDown_Loaded(object sender, RoutedEventArgs e)
         {
             // The dirty flag is recorded before Value is reassigned below, because that write can
@@ -94,11 +156,10 @@
                 RadNumericUpDown radNumericUpDown = sender as RadNumericUpDown;
                 if (radNumericUpDown != null)
                 {
-                    // Value is captured before MinValue is copied into Minimum and is assigned
-                    // again afterwards, so the value held before loading is reasserted against the
-                    // new minimum.
+                    // Value is captured before the limits are applied and is assigned again
+                    // afterwards, so the value held before loading is reasserted against them.
                     double? value = radNumericUpDown.Value;
-                    radNumericUpDown.Minimum = this.MinValue;
+                    this.ApplyRange(radNumericUpDown);
                     radNumericUpDown.Value = value;
                 }
             }
